Observers of an identity search are told that results have changed, but not which search they came from. While a newer search is pending, the old results are still returned and can be shown under the wrong person or time range. Let callers find out which search parameters the current results belong to.

The facade hands DoorEventResultsHandler_ to the proxy as a bare callback that receives only the door events. The handler awaits m_currentQueries.Search, stores the outcome in m_results and calls Notify. By then nothing ties the stored events to the identity, devices and time range that were asked for. Whoever reads the results has to assume they match the most recent request, and that is wrong whenever a newer search has started and its first batch has not been handled yet.

The obvious route is to remember the parameters in a field when a search starts, but that field would describe the latest request, not the results on hand. It would also mislabel a batch whose awaited Search finishes after another search has begun; whether cancelling always prevents that depends on the query list and still has to be checked. I prefer to bind the parameters to the callback itself, so each batch arrives with the search that caused it, and to publish them in ResultsParameters right after m_results is assigned and before Notify. An observer reading both during its update gets a matching pair.

Take a search from 08:00 to 12:00 whose results are in, followed by one from 13:00 to 17:00 that is still running. Today the caller gets the morning events with no hint of their origin. With the new property it gets the same events, and ResultsParameters is the morning search's object; once the afternoon batch is handled, both switch over. Before any batch, ResultsParameters is null, like the results. If Search throws, neither assignment runs, so the earlier pair stays together.

I expose the property as ISearchParameters, so a caller that wants the start time casts to the concrete type. It holds the caller's own object rather than a copy, so altering that object afterwards alters what is reported. IdentitySearchSession builds the facade with the parameterless constructor and needs nothing new; if it keeps the facade behind an interface, that interface probably needs the member later. A test with a fake proxy should start two searches, deliver a batch through the first callback and then the second, and check inside the observer's update that ResultsParameters is the matching object each time. Paged batches should keep the right parameters too, provided the proxy reuses the callback it was given, which is probably so.

@@ -85,7 +85,7 @@
         eventsSearchParameters.DeviceGids.Cast<AccessControlGid>(),
         new TimeRange( eventsSearchParameters.StartTime, eventsSearchParameters.EndTime ),
         eventsSearchParameters.NumResultsCap,
-        DoorEventResultsHandler_ );
+        doorEvents => DoorEventResultsHandler_( doorEvents, eventsSearchParameters ) );
     }
 
     public void CancelSearch()
@@ -98,6 +98,13 @@
     {
       return m_results;
     }
+
+    /// <summary>
+    /// The parameters of the search that produced the current Results(), or null until the first
+    /// batch has been handled. While a newer search is pending this still describes the earlier
+    /// one, just as Results() still returns its events.
+    /// </summary>
+    public ISearchParameters ResultsParameters { get; private set; }
 
     public bool HasPreviousPage
     {
@@ -119,12 +126,16 @@
       m_eventSearchProxy.PreviousPage();
     }
 
-    private async void DoorEventResultsHandler_( IEnumerable<GuiClr.App.IDoorEventInfo> doorEvents )
+    private async void DoorEventResultsHandler_(
+      IEnumerable<GuiClr.App.IDoorEventInfo> doorEvents,
+      ISearchParameters searchParameters )
     {
       CancelSearch();
       // Notify runs only after Search completes, and Results() returns null until the first batch
       // has been handled.
       m_results = await m_currentQueries.Search( doorEvents.ToList(), null );
+      // Set before Notify, so observers see the results together with the search they belong to.
+      ResultsParameters = searchParameters;
       Notify();
     }
   }
